Loading a meter's references can destroy its data. When the provider does not know a meter type, distributor or product code, the reference comes back empty and the id stored on the meter is wiped along with it, so a later save could write the loss back. The opposite also fails: after an id is changed, the meter still hands out the object for the old id. Stored ids must survive loading and deserialization even when nothing matches, and a reference must read as null whenever it does not belong to the current id. Explicitly assigning null should still clear the id.

The meter keeps each reference twice, once as an id and once as a resolved object, and the two are tied together in one direction only. The setters of MeterType, Distributor and ProductCode write the id from the object they receive. The getters return the backing field without looking at the id at all. Both halves of the problem come from that arrangement.

The first half is the loss during loading. LoadNavigationProperties looks up each meter's type and distributor in dictionaries and assigns the result through the properties. When the lookup finds nothing the assigned value is null, and the MeterType setter turns null into 0. That rule is right for someone who deliberately clears the type, but a loader that merely failed to find a row is not clearing anything. AssignReferences has the same flaw for a single meter, since it passes whatever the provider returns into the same two setters.

Take a meter with ID_METER_TYPE 5 and a provider that returns only types 4 and 7. Today the loop assigns null to MeterType and the id becomes 0, so the 5 is gone and nothing can look it up later. With the new lines MeterType still reads as null, but the id remains 5. A provider that learns about type 5 afterwards can then resolve it with another AssignReferences call.

Product codes suffer in the same way, except that the id becomes null instead of 0. If a meter carries product code 12 and GetProductCode returns an empty result, FirstOrDefault gives null and the ProductCode setter overwrites the stored 12 with null. After the change the 12 stays where it is and only the object is missing. This matters more than it may seem, because the item being overwritten is data that was just loaded, not something the user touched.

The second half is the stale object. A getter that returns its field unconditionally keeps serving type 5 after IdMeterType has been set to 3. I know that plugin code sets IdMeterType and IdDistributor directly, so ids really are written without going through the reference properties. On a fresh meter that is harmless, but on one that already holds references the old object stays in place and misleads whoever reads it. With the new getter the same sequence gives null for MeterType until the type is resolved again.

I treat the id as the authority and let each getter compare. MeterType and Distributor return their object only while its id equals the column, and ProductCode returns its object only while the id equals IdProductCode. The alternative is to clear the backing field inside each id setter. That would cover assignments to the id properties, but not a write to the inherited column, nor a product-code item that is replaced inside DataList. A comparison on read covers every route with one rule, and for the two columns it costs only an integer comparison. The product-code getter also looks its id up in DataList, which is acceptable for a property that is probably not read in tight loops.

For loading, I want a path that stores a looked-up object without touching the id. Changing the public setters to ignore null would fix the loss, but it would also break the legitimate use in which a caller assigns null to clear the type and expects 0. So the setters keep that meaning, and a small private method, SetLoadedReferences, fills the two backing fields for both the list loader and the single-object one. LoadCustomData writes its one field directly.

When the lookup succeeds, the outcome for callers is the same as before. The dictionaries are keyed by id, so the object found for type 4 carries id 4, and writing 4 back over 4 achieves nothing. Skipping that write is safe. For AssignReferences and the product-code call I rely on the provider returning the row that was asked for. If it ever returned a different one, the getter would give null instead of moving the meter to a new id, which I consider the safer answer.

Deserialization needs care, because MeterType is itself marked as a DataMember. A meter sent without a loaded type probably arrives with an explicit null for that member, and the serializer passes it to the setter, which writes 0 over the id that came with the columns. The stricter getter would make this more frequent, since a type that no longer matches is now sent as null. I therefore have to close this route as part of the same work.

The guard is a flag that the OnDeserializing and OnDeserialized callbacks switch on and off. While it is set, a null MeterType leaves the id alone; a non-null one still writes its own id, exactly as now. The flag is NonSerialized and is not a DataMember, so the serialized form of a meter does not change. Distributor has no DataMember attribute on its property, so its setter is not involved, and its backing field is filled directly.

Copy deserves a check because it writes ids and references separately. Its distributor branch probably assigns an empty distributor first and fills it afterwards through the getter. That still works, since the setter has just made the two ids equal. The product-code part does change: only the id is copied, and the object this meter held before used to stay regardless. It now reads as null unless it is the object for the copied id, so the comment there has to say so.

Some visible consequences are intended. A caller that changes an id and then dereferences the reference without resolving it again now meets null, where it used to get the wrong object. Text built from the type will likewise lack the old type's name until the new one is loaded. I also know that the code which saves to the server clones a meter with the mobile provider first. That clone probably goes through the list loader, so it should now keep ids the mobile provider has no rows for.

Tests should pin the loading cases first. With a provider that lacks type 5, both the list loader and AssignReferences must leave the id at 5 and MeterType null, and the same applies to an unknown distributor. A meter with product code 12 and an empty provider answer must still report 12. Known ids must resolve as before, and assigning null to MeterType must still give 0.

A second group should cover staleness and transport. Setting IdMeterType from 5 to 3 must make MeterType null, and setting it back to 5 must return the held object. Replacing the product-code item in DataList must have the same effect on ProductCode. A data contract round trip of a meter with type id 5 and no loaded type must arrive with 5, and assigning null to MeterType on the received meter must still clear the id, which proves that the flag has been reset.

@@ -31,9 +31,10 @@
     {
         #region Fields, constructors and Properties
         /// <summary>
-        /// Backing fields for the reference properties. Only the property setters keep the id
-        /// columns in step, so assign through MeterType, Distributor and ProductCode rather than
-        /// through these fields.
+        /// Backing fields for the reference properties. The stored ids are the authority: each
+        /// getter hands out its object only while the object's id matches. The property setters
+        /// write the id, while the loaders fill these fields directly, so that an id the provider
+        /// does not know is kept.
         /// </summary>
         [DataMember]
         private OpMeterType _MeterType;
@@ -41,6 +42,11 @@
         private OpDistributor _Distributor;
         [DataMember]
         private OpProductCode _ProductCode;
+        /// <summary>
+        /// True only while a serializer is filling this object; the MeterType setter needs to know.
+        /// </summary>
+        [NonSerialized]
+        private bool isDeserializing;
         /// <summary>
         /// Both constructors create this list and CurrentDevices empty, and CurrentLocation and
         /// CurrentDevice read their first element. In this class, only Copy replaces them.
@@ -110,10 +116,19 @@
         [DataMember]
         public OpMeterType MeterType
         {
-            get { return _MeterType; }
+            get
+            {
+                // A type left over from before the id changed no longer describes this meter.
+                return _MeterType != null && _MeterType.ID_METER_TYPE == ID_METER_TYPE ? _MeterType : null;
+            }
             set
             {
                 _MeterType = value;
+                // A null that arrives from a serializer only says that the sender had no type
+                // loaded, so the id that came with the columns stays.
+                if (value == null && isDeserializing)
+                    return;
+
                 // A null type writes 0 because the column is a non-nullable int; for example,
                 // clearing MeterType on a meter of type 5 leaves IdMeterType at 0.
                 IdMeterType = value == null ? 0 : value.ID_METER_TYPE;
@@ -122,7 +137,11 @@
         [XmlIgnore]
         public OpDistributor Distributor
         {
-            get { return _Distributor; }
+            get
+            {
+                // Same rule as MeterType: only the distributor of the current id is handed out.
+                return _Distributor != null && _Distributor.ID_DISTRIBUTOR == ID_DISTRIBUTOR ? _Distributor : null;
+            }
             set
             {
                 _Distributor = value;
@@ -184,7 +203,12 @@
         [XmlIgnore]
         public OpProductCode ProductCode
         {
-            get { return _ProductCode; }
+            get
+            {
+                // The id lives in DataList and can change there without this property's setter, so
+                // it is compared on every read.
+                return _ProductCode != null && _ProductCode.IdProductCode == IdProductCode ? _ProductCode : null;
+            }
             set
             {
                 _ProductCode = value;
@@ -247,6 +271,29 @@
 
         #region Methods
 
+        [OnDeserializing]
+        private void OnMeterDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnMeterDeserialized(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores references that were looked up from this meter's own ids. Unlike the property
+        /// setters it never writes the ids, so a failed lookup (null) leaves, for example, type id
+        /// 5 in place with MeterType null.
+        /// </summary>
+        private void SetLoadedReferences(OpMeterType meterType, OpDistributor distributor)
+        {
+            _MeterType = meterType;
+            _Distributor = distributor;
+        }
+
         /// <summary>
         /// Each row becomes a Loaded meter whose DataList is seeded from its U_DATA_ARRAY, and then
         /// the two optional loaders run in place over the whole list. A non-empty customDataTypes
@@ -296,10 +343,11 @@
 
                 foreach (OpMeter obj in list)
                 {
-                    // Assigning through the properties also rewrites ID_METER_TYPE and
-                    // ID_DISTRIBUTOR from the fetched objects.
-                    obj.MeterType = meterTypes.TryGetValue(obj.ID_METER_TYPE);
-                    obj.Distributor = distributors.TryGetValue(obj.ID_DISTRIBUTOR);
+                    // An id that the provider did not return gives a null reference here, and the
+                    // id itself stays on the meter.
+                    obj.SetLoadedReferences(
+                        meterTypes.TryGetValue(obj.ID_METER_TYPE),
+                        distributors.TryGetValue(obj.ID_DISTRIBUTOR));
                 }
             }
         }
@@ -338,11 +386,13 @@
                 }
 
                 // Runs after the items are attached because IdProductCode is read from DataList.
-                // Each meter that has an id makes its own GetProductCode call.
+                // Each meter that has an id makes its own GetProductCode call. The field is filled
+                // directly, because the property setter would erase the id from DataList when the
+                // provider returns nothing for it.
                 foreach (OpMeter obj in list)
                 {
                     if (obj.IdProductCode != null)
-                        obj.ProductCode = dataProvider.GetProductCode(new int[] { obj.IdProductCode.Value }, false, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
+                        obj._ProductCode = dataProvider.GetProductCode(new int[] { obj.IdProductCode.Value }, false, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
                 }
             }
         }
@@ -380,7 +430,7 @@
                 MeterSerialNbr = toCopy.MeterSerialNbr;
                 TankCapacity = toCopy.TankCapacity;
                 // Only the product-code id is copied, not the ProductCode object, so ProductCode
-                // keeps whatever object this meter held before.
+                // reads as null afterwards unless this meter already held the object for that id.
                 IdProductCode = toCopy.IdProductCode;
                 TankNbr = toCopy.TankNbr;
                 TankName = toCopy.TankName;
@@ -426,12 +476,13 @@
         #region IOpReferenceType Members
         /// <summary>
         /// Single-object counterpart of LoadNavigationProperties. It resolves from the current id
-        /// columns, and the setters then rewrite those ids from the returned objects.
+        /// columns, which stay as they are even when the provider returns nothing for them.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            MeterType = dataProvider.GetMeterType(ID_METER_TYPE);
-            Distributor = dataProvider.GetDistributor(ID_DISTRIBUTOR);
+            SetLoadedReferences(
+                dataProvider.GetMeterType(ID_METER_TYPE),
+                dataProvider.GetDistributor(ID_DISTRIBUTOR));
         }
         /// <summary>
         /// Orders by description text, so numeric parts compare as strings: a meter shown as "X:
